ApplyEffect can be limited to one Placement, but not to several. To brighten two panels of the same image with the same settings, a caller has to repeat the whole call, including amount, mode and any center and radius colors, for every panel, and must remember to carry each result into the next call. Callers should be able to pass a sequence of placements to ApplyEffect in a single call, with or without a mode and with or without the two colors. Placements are handled in the order given, and an empty sequence leaves the image untouched. Existing calls keep working as they do now.

The region support in ApplyEffect stops at a single Placement. The overload taking an amount, a mode and a region builds one LuminanceEffect and passes it to Apply with that region, and the overload that also takes center and radius does the same with its longer constructor call. Neither accepts more than one area, so a caller with a list of areas has to write the loop, repeat every setting inside it, and feed each returned Element3 into the next call. Forgetting that last step is easy, and whether it does harm depends on how Apply treats its image.

I want that loop to live next to the overloads it wraps. The natural shape is a counterpart for each region form: amount alone, amount with mode, amount with both colors, and amount with both colors and mode. Offering only some of them would be awkward, because a caller who moves from one area to several would then find that the colors or the mode had to be dropped. The forms without a mode pass ColorMode.Luminance to the forms with one, so there are only two loops, and the file's comment that a missing mode selects Luminance holds for them too.

For the parameter type I choose IEnumerable of Placement over a params array. With params, a call that gives no region at all would also be a candidate for the new form, and overload resolution would have to sort it out. A sequence is always an explicit argument, and it accepts arrays, lists and queries alike. It needs System.Collections.Generic, so I import that at the top.

Inside the loop I build a new LuminanceEffect for every placement. Sharing one instance would be shorter, but I would have to check that an effect carries no state from one Apply to the next. A new one each time gives exactly what a caller gets today by chaining single-region calls. The loop assigns Apply's result back to image, which works both if Apply returns the same object and if it returns a different one. Reassigning the parameter has no effect on the caller's own variable.

Take amount 0.5f, some mode, and the placements (0, 0, 320, 480) and (320, 0, 320, 480). Today that takes two calls, each with one region, the second made on the first one's result. With the sequence form, one call runs Apply with a 0.5f effect on the left placement, then runs Apply on that result with another 0.5f effect on the right placement, and returns the second result. The Apply calls and their order match the hand-written chain.

Two edge cases deserve a sentence in the comments. With an empty sequence the loop body never runs and the same image reference comes back; it must not fall back to treating the whole image, since a caller whose filter matched nothing would be surprised by that. Overlapping placements are not merged, so with (0, 0, 100, 100) and (50, 0, 100, 100) the shared strip is probably affected twice, just as with two chained calls. Merging areas would be a different feature, and it would give results the chain does not.

Some existing comments need care. The class summary says each overload builds one LuminanceEffect and returns Apply's result, which is no longer true for every overload, so it has to mention the once-per-placement case. The remark about overloads that take a Placement should also say what happens with a sequence. The ToSize and ToRect helpers, which callers elsewhere in the program invoke as static methods on SizeExtensions, have no part in this.

A test should use an image whose Apply records its calls. Two placements should give two calls in the given order, the second made on the first one's result, each with the requested amount and mode. An empty list should give no calls and the same reference back. The forms without a mode should produce Luminance effects, and the color forms should keep center ahead of radius.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns an Extent's width and height into a Handle or a Placement, and gives Element3 ApplyEffect
 /// overloads that each build one LuminanceEffect, hand it to the image's Apply method and return
-/// Apply's result.
+/// Apply's result. Overloads that take a sequence of placements do this once per placement.
 /// </summary>
 internal static class SizeExtensions
 {
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Overloads that take a Placement pass it to Apply as a second argument after the effect.
+    /// Those that take a sequence of placements call Apply in that way for each of them.
     /// </summary>
     public static Element3 ApplyEffect(this Element3 image, float amount, Placement region)
     {
@@ -47,6 +50,26 @@
     public static Element3 ApplyEffect(this Element3 image, float amount, ColorMode mode, Placement region)
     {
         return image.Apply(new LuminanceEffect(amount, mode), region);
+    }
+
+    /// <summary>
+    /// Goes through the placements in the order given, building a new effect for each one and
+    /// calling Apply on the result of the call before. Overlapping placements are not merged, and
+    /// an empty sequence returns the image as it came.
+    /// </summary>
+    public static Element3 ApplyEffect(this Element3 image, float amount, IEnumerable<Placement> regions)
+    {
+        return ApplyEffect(image, amount, ColorMode.Luminance, regions);
+    }
+
+    public static Element3 ApplyEffect(this Element3 image, float amount, ColorMode mode, IEnumerable<Placement> regions)
+    {
+        foreach (Placement region in regions)
+        {
+            image = image.Apply(new LuminanceEffect(amount, mode), region);
+        }
+
+        return image;
     }
 
     /// <summary>
@@ -71,4 +94,19 @@
     {
         return image.Apply(new LuminanceEffect(amount, center, radius, mode), region);
     }
+
+    public static Element3 ApplyEffect(this Element3 image, float amount, Color3 center, Color3 radius, IEnumerable<Placement> regions)
+    {
+        return ApplyEffect(image, amount, center, radius, ColorMode.Luminance, regions);
+    }
+
+    public static Element3 ApplyEffect(this Element3 image, float amount, Color3 center, Color3 radius, ColorMode mode, IEnumerable<Placement> regions)
+    {
+        foreach (Placement region in regions)
+        {
+            image = image.Apply(new LuminanceEffect(amount, center, radius, mode), region);
+        }
+
+        return image;
+    }
 }
